Every number a battle starts with is fixed inside the scene builder: 10 gold, 5 lives, gates at x = ±9, the six-key layouts, and the cost, health, damage and speed of all five troops. Tests that need a rich player, a shorter match or different stats cannot set up such a battle. Tuning the game means editing the builder itself. Battles should instead read these values from one public place whose defaults are today's numbers. Each Register call should put the defaults back, and a wrong key layout should be refused before any of the battle is built.

Today a battle is built entirely from literals. `Battle` hands `Player` the gate position as a bare -9 or 9, and the key strings "q12345" and "p67890" to `Keys`. `Life` writes `life.life = 5`. `Player` writes `player.gold = 10` and passes the troop numbers straight into `Troop<T>` calls such as `("Thief", 2, 3, 1, 2)`. It also sets the priest's `specialDamage` to 5. None of these can be changed from outside the class. The only public entry is `Register`, and the scene lambdas it stores take no arguments.

The need follows from how the program uses the class. The program and the tests both call `Scenes.Register()` and nothing else here. A test that wants to summon two knights at once has to play through enough gold first, because starting gold is 10 and a knight costs 8 while a thief costs 2. A test that wants a quick victory has to knock down five lives. Anyone balancing the game has to edit `Player` and risk misreading the positional arguments, which the comment has to explain as cost, start health, damage and speed.

I want one public object that holds what a battle starts with. Its defaults must be exactly today's values, so a battle built without touching it comes out identical. I will make it a static field `rules` of a nested `BattleRules` class. It gets `startGold`, `startLife`, `gateX`, `leftKeys`, `rightKeys`, one `TroopStats` per troop kind and `priestSpecialDamage`. `TroopStats` bundles the four numbers that `Troop<T>` writes onto the handler, so the positional quadruple becomes named fields. `Troop<T>` then takes a name and a `TroopStats`.

The code suggests another route, and I am rejecting it. `Register` could take parameters, or `Battle` could get more arguments, and those would be captured in the scene lambdas. But the lambdas run when the scene loads, and tests call `Register` repeatedly. A settings object read at build time keeps `Register()` callable exactly as the program and tests call it now. It also lets a caller change one value without restating the rest.

When the values are reset matters. Tests call `Register` many times, and the comment there says so. If `rules` were never reset, a test that raised the gold would leak into the next one. So `Register` puts `rules` back to a fresh `BattleRules`. The rule for callers is then simple: change `rules` after `Register` and before the battle scene loads. The summary on `rules` says this, and the header comment at the top says that `Register` resets it. The program calls `Register` once and never touches `rules`, so it still gets the default battle.

The gate position needs care. `Player` currently takes `float x` and derives both the gate name and the position from it, with `x < 0 ? "LeftGate" : "RightGate"`. If the distance becomes configurable, a `gateX` of 0 would give the left player -0f. `-0f < 0` is false, so two gates would both be named "RightGate". So `Player` will take `bool left`, compute `x = left ? -rules.gateX : rules.gateX`, and name the gate from the side. With defaults, the left gate still gets `position1` (-9, 1, 0) and `position2` (-9, -1, 0), and the transform starts at `position1`. The right gate gets (9, 1, 0), exactly as today. The comment that gives -9 and 9 as the gate x values must now say -gateX and gateX, with -9 and 9 only as defaults.

Keys are the other risky input. `Keys` indexes `keys[0]` through `keys[5]`, and its comment says the string needs six characters. Today that always holds because the strings are literals. Once they live in `rules`, a five-character string would throw `IndexOutOfRangeException` at `keys[5]`. By then the back button, texts, life handlers, gold display, gate and five prefab objects would already exist. A seven-character string would silently drop its last key. So `Battle` checks the key strings first, the left one always and the right one only in multiplayer, since single player never binds it. A string that is null or not exactly six characters gets an `ArgumentException` naming the expected layout. That needs `using System;`.

Here is one example. With default rules, `Battle(true)` checks "q12345" and "p67890", both six long, and builds the same battle as now. Gold is 10 on each side, lives are 5, a thief costs 2 with 3 health, 1 damage and speed 2, and a knight costs 8 with 10 health. The knight is armoured as before, and the priest's special damage is 5. Q still binds the left gate as "<Keyboard>/q". Here is a second. A test sets `rules.leftKeys = "q1234"` after `Register` and loads the single player scene. Under the present code this is not expressible at all. Under the new code, `CheckKeys` throws before `new GameObject("BackToMenu")` runs, so the scene has nothing half-built in it.

Single player deserves a check too. The NPC side still goes through `Player` with `left` false, so it gets `rules.startGold`, the right gate at `rules.gateX`, and the same troop stats as the human. That is the fair reading of shared rules. Its key string is ignored because `Keys` is never called for it, just as now. `rightKeys` is validated only when it will actually be bound.

`Player` stays `dynamic`, and I keep it that way. The field names `gold`, `goldDisplay`, `gate` and the five prefab fields are probably shared by `GoldHandler` and `NPCGoldHandler` without a common base type. Changing that belongs outside this file. Only the values written change source. The knight's `armoured = true` stays a fixed trait of the kind rather than a rule, since it is a flag and not a number a match would tune.

`TroopStats` and `BattleRules` are plain classes with public fields. Each `BattleRules` instance therefore owns its own `TroopStats` objects, so a test can write `rules.knight.cost = 1` without touching any other instance. The reset in `Register` builds fresh ones. Each `Player` call still creates its own prefabs through `Troop<T>`. Both players read the same stats objects, but every prefab's handler gets copies of the ints, so nothing is shared between prefabs.

Several things stay as they are. The layer lookup in `Troop<T>`, the 0.8 by 1 box, the Animator, and the prefabs being kept out of the scene by `new GameObject(name, true)` do not change. Neither does every name the scene objects are found by. The order of object creation in `Battle` is unchanged once the key check passes. The `Keys` comment about six characters becomes a statement that `Battle` has already checked them.

A test should pin down several things. After `Register`, a single player battle gives both handlers 10 gold and 5 lives, with gates at -9 and 9. Setting `rules.startGold = 50` after `Register` yields 50 on both sides, and calling `Register` again restores 10 for the next load. Changing a troop's cost shows up on the prefab's handler. A gate distance of 0 still produces one LeftGate and one RightGate. A five-character key string throws `ArgumentException` and leaves no BackToMenu object behind.

@@ -4,8 +4,10 @@
  * text, two life handlers and, for each player, a gold display, a gate and five troop prefabs.
  * Keyboard actions go to the left player, and to the right one only in multiplayer; single player
  * uses an NPCGoldHandler on the right instead. Register must run before a battle loads, since
- * troop prefabs look up the layer it adds.
+ * troop prefabs look up the layer it adds. The starting numbers and keys come from Scenes.rules,
+ * which Register resets to the game's defaults.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,10 +18,56 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The numbers and keys the next battle is built with. Register puts back the defaults, so set
+    /// these after it and before the battle scene loads.
+    /// </summary>
+    public static BattleRules rules = new BattleRules();
+
+    /// <summary>
+    /// Cost, start health, damage and speed of one kind of troop.
+    /// </summary>
+    public class TroopStats
+    {
+        public int cost;
+        public int startHealth;
+        public int damage;
+        public int speed;
+
+        public TroopStats(int cost, int startHealth, int damage, int speed)
+        {
+            this.cost = cost;
+            this.startHealth = startHealth;
+            this.damage = damage;
+            this.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// What a battle starts with; the defaults are the game's own values.
+    /// </summary>
+    public class BattleRules
+    {
+        public int startGold = 10;
+        public int startLife = 5;
+        // Distance of each gate from the middle: the left gate stands at -gateX, the right at gateX.
+        public float gateX = 9;
+        //Gate key, then the thief, soldier, priest, merchant and knight keys
+        public string leftKeys = "q12345";
+        public string rightKeys = "p67890";
+        public TroopStats thief = new TroopStats(2, 3, 1, 2);
+        public TroopStats soldier = new TroopStats(4, 6, 2, 1);
+        public TroopStats priest = new TroopStats(6, 4, 1, 1);
+        public int priestSpecialDamage = 5;
+        public TroopStats merchant = new TroopStats(5, 3, 1, 1);
+        public TroopStats knight = new TroopStats(8, 10, 3, 1);
+    }
+
     public static void Register()
     {
         // Register may run many times, as the tests do, so the layer is added once; scene entries
-        // are just overwritten.
+        // are just overwritten, and the rules go back to their defaults so no run keeps another's.
+        rules = new BattleRules();
         if (!LayerMask.names.Contains("Troop"))
         {
             LayerMask.names.Add("Troop");
@@ -35,6 +83,13 @@
 
     static void Battle(bool multiplayer)
     {
+        // The key strings are checked before anything is built, so a wrong one leaves no half-made
+        // battle behind; the right one is only bound, and so only checked, in multiplayer.
+        CheckKeys(rules.leftKeys);
+        if (multiplayer)
+        {
+            CheckKeys(rules.rightKeys);
+        }
         new GameObject("BackToMenu").AddComponent<BackToMenuHandler>();
         TextMeshPro victory = Text("Victory");
         Life("red", Text("LeftLife"), victory);
@@ -42,17 +97,17 @@
 
         GoldHandler left = new GameObject("LeftPlayer").AddComponent<GoldHandler>();
         left.side = "left";
-        Player(left, "LeftGold", -9);
-        Keys(left, "q12345");
+        Player(left, "LeftGold", true);
+        Keys(left, rules.leftKeys);
         if (multiplayer)
         {
             GoldHandler right = new GameObject("RightPlayer").AddComponent<GoldHandler>();
             right.side = "right";
-            Player(right, "RightGold", 9);
-            Keys(right, "p67890");
+            Player(right, "RightGold", false);
+            Keys(right, rules.rightKeys);
         } else
         {
-            Player(new GameObject("RightPlayer").AddComponent<NPCGoldHandler>(), "RightGold", 9);
+            Player(new GameObject("RightPlayer").AddComponent<NPCGoldHandler>(), "RightGold", false);
         }
     }
 
@@ -66,38 +121,40 @@
         // "red" is the left side; any other name builds the right handler.
         LifeHandler life = new GameObject(side == "red" ? "LeftLifeHandler" : "RightLifeHandler").AddComponent<LifeHandler>();
         life.side = side;
-        life.life = 5;
+        life.life = rules.startLife;
         life.lifeDisplay = display;
         life.victoryDisplay = victory;
     }
 
     //Gold, display, gate and troop prefabs, the same fields on GoldHandler and NPCGoldHandler
-    static void Player(dynamic player, string display, float x)
+    static void Player(dynamic player, string display, bool left)
     {
         // player is dynamic, so each field is bound by name at run time on whichever handler was
         // passed.
-        player.gold = 10;
+        player.gold = rules.startGold;
         player.goldDisplay = Text(display);
-        GameObject gate = new GameObject(x < 0 ? "LeftGate" : "RightGate");
+        // The side names the gate, so a gateX of 0 or below still gives one LeftGate and one RightGate.
+        float x = left ? -rules.gateX : rules.gateX;
+        GameObject gate = new GameObject(left ? "LeftGate" : "RightGate");
         GateHandler gateHandler = gate.AddComponent<GateHandler>();
         gateHandler.position1 = new Vector3(x, 1, 0);
         gateHandler.position2 = new Vector3(x, -1, 0);
         gateHandler.currentPosition = 1;
-        // The gate opens at position1, y = 1, at x = -9 on the left and 9 on the right.
+        // The gate opens at position1, y = 1, at x = -gateX on the left and gateX on the right,
+        // -9 and 9 by default.
         gate.transform.position = gateHandler.position1;
         player.gate = gate;
-        // Arguments are cost, start health, damage and speed: a thief costs 2, has 3 health, deals
-        // 1 and moves at 2.
-        player.thiefPrefab = Troop<TroopHandler>("Thief", 2, 3, 1, 2);
-        player.soldierPrefab = Troop<TroopHandler>("Soldier", 4, 6, 2, 1);
-        player.priestPrefab = Troop<PriestHandler>("Priest", 6, 4, 1, 1);
-        player.priestPrefab.GetComponent<PriestHandler>().specialDamage = 5;
-        player.merchantPrefab = Troop<MerchantHandler>("Merchant", 5, 3, 1, 1);
-        player.knightPrefab = Troop<TroopHandler>("Knight", 8, 10, 3, 1);
+        // By default a thief costs 2, has 3 health, deals 1 and moves at 2.
+        player.thiefPrefab = Troop<TroopHandler>("Thief", rules.thief);
+        player.soldierPrefab = Troop<TroopHandler>("Soldier", rules.soldier);
+        player.priestPrefab = Troop<PriestHandler>("Priest", rules.priest);
+        player.priestPrefab.GetComponent<PriestHandler>().specialDamage = rules.priestSpecialDamage;
+        player.merchantPrefab = Troop<MerchantHandler>("Merchant", rules.merchant);
+        player.knightPrefab = Troop<TroopHandler>("Knight", rules.knight);
         player.knightPrefab.GetComponent<TroopHandler>().armoured = true;
     }
 
-    static GameObject Troop<T>(string name, int cost, int startHealth, int damage, int speed) where T : TroopHandler, new()
+    static GameObject Troop<T>(string name, TroopStats stats) where T : TroopHandler, new()
     {
         // Prefabs stay out of Engine.scene, so frames never start or update them; only their
         // clones play.
@@ -109,18 +166,26 @@
         // Under one unit wide, so a troop's own box never holds the point half a unit ahead of it.
         prefab.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1);
         T troop = prefab.AddComponent<T>();
-        troop.cost = cost;
-        troop.startHealth = startHealth;
-        troop.damage = damage;
-        troop.speed = speed;
+        troop.cost = stats.cost;
+        troop.startHealth = stats.startHealth;
+        troop.damage = stats.damage;
+        troop.speed = stats.speed;
         return prefab;
+    }
+
+    static void CheckKeys(string keys)
+    {
+        if (keys == null || keys.Length != 6)
+        {
+            throw new ArgumentException("Six keys are needed, the gate key and then one per troop: " + keys);
+        }
     }
 
     //Gate key, then the thief, soldier, priest, merchant and knight keys
     static void Keys(GoldHandler player, string keys)
     {
-        // keys needs six characters, and the prefix matches the one InputAction.Press puts before
-        // a key.
+        // Battle has checked that keys holds six characters, and the prefix matches the one
+        // InputAction.Press puts before a key.
         player.moveGate = new InputAction("<Keyboard>/" + keys[0]);
         player.summonThief = new InputAction("<Keyboard>/" + keys[1]);
         player.summonSoldier = new InputAction("<Keyboard>/" + keys[2]);
